Redaction currently rewrites content that no redaction area touches. Every TJ operator is serialised again even when none of its glyphs is covered, and every form XObject that gets drawn has its stream replaced and recompressed with Flate, even when its own content comes out the same. Redacting one word can therefore alter forms and text all over a document. Please leave such content as it is: an uncovered TJ should keep its source bytes, and a form whose own operators did not change should keep its stream, filter and decode parameters. Covered content must be redacted as today.

The rewriter treats its text operators unevenly today. In HandleShowText, a null result from RedactTextString means that nothing was covered, and the operator's own bytes are copied from the source. The array form gets no such treatment. RewriteTextArray writes a newline, builds a fresh PdfCosArray whatever the strings turn out to contain, serialises it and appends TJ. The comment at the call in HandleOperator says so outright: the array is always rebuilt and its original bytes are never copied.

RedactForm has the same habit one level up. Once the nested rewriter has parsed the form, the method sets Filter to FlateDecode, clears DecodeParms and stores the compressed output as InternalStream, unconditionally. A letterhead form at the top of a page whose only area sits at the bottom is replaced all the same. The drawing should look alike, but the object is different, and anyone comparing the document before and after sees changes that have nothing to do with the redaction.

Both cases share one cause: the rewriter never records whether it departed from its source. For the array the answer is already at hand, because RedactTextString returns null for each string it leaves alone. For the form, the nested instance has to remember it across the whole parse, so I want one boolean per rewriter instance, false at the start and set whenever the output stops following the source.

Take a concrete array, [(Hello) -250 (World)] TJ, with no area near it. Under the present code both strings come back null, both are added to the new array along with the number, and the output is a newline, the serialised array and TJ. String escapes, number formatting and inner spacing are then whatever the serialiser prefers. Under the new code no array is created at all, and the span from operatorStartIndex to operatorEndIndex is copied as it stands.

Now let an area cover all of World, and suppose RedactTextString answers with an array holding the single number -2700. The result today is an array of Hello, -250 and -2700. The new code passes over the first two elements without building anything, meets the non-null answer at index 2, creates the array, fills in elements 0 and 1 from the source and appends -2700. The content is the same, it goes through the same SaveContext, and the newline still comes first.

Creating the array lazily is slightly more work to read than always building it and keeping a flag beside it. I prefer it because the null then carries the meaning directly: no array means nothing to write. It also matches how RedactTextString already reports its own result, so the two methods follow one convention. The offset handling must not move, though. The last number met is still what the next string is measured from, so World is measured from -250 whether or not an array exists yet.

With arrays joining in, the verbatim copy would exist three times, so it belongs in one helper. One detail deserves care. HandleOperator takes the length before it calls the base handler, while HandleShowText takes it at the moment of copying. The base handler could conceivably move the end index for some operator, so the helper accepts the length as a parameter and each caller keeps computing it where it does now. The generic path then copies exactly as many bytes as before.

Serialising a TJ also happens in two places, and both mean that source bytes were replaced. Gathering that into a second helper gives me the natural spot to set the flag, and neither text path can forget it. The leading newline stays in RewriteTextArray, since HandleShowText does not write one today and I have no reason to give it one.

Text is not the only way the output departs from the source. A Do whose name is not found, or whose subtype is neither /Image nor /Form, is written nowhere. A form containing such a Do loses it today, and if I ignored that case the form would keep its old stream with the operator still inside. Both branches therefore set the flag, and the outcome remains what it is now.

A Do that draws an image or an inner form is different. The target object is edited in place and the same name is written again, so the outer content has not changed in any way that matters. If form A draws form B and only B holds covered text, B gets a new stream while A keeps its own, and A still draws the redacted B because the name resolves to the same object. That is why the flag belongs to each instance and is not passed up the way activeForms is passed down.

Leaving a form's stream in place has one consequence to guard against. The same form can be drawn twice, at two positions, with an area covering only the second one. Today the first pass installs a new stream, so the second presumably decodes from the start. If DecodedStream hands back an object it keeps, an untouched form would leave that object read to its end, and the second pass would find nothing to parse. I rewind it before parsing. The copying already assigns a position on the parser's source, so the stream should be seekable, though the type of DecodedStream still has to be checked.

I considered comparing the nested output with the decoded source byte by byte instead of keeping a flag. It would need no bookkeeping, but it reads every form an extra time, and it would report a difference wherever a Do is respelled by the rewriter, which is precisely the kind of change I want to disregard.

For callers the contract is unchanged. The page-level redactor creates a rewriter, gives it a context and an output stream, and afterwards compresses or stores that stream, and all of that works as before. What it will notice is that uncovered arrays arrive with their source spelling, and that forms nobody touched keep their filter and parameters instead of ending up Flate encoded. The page stream is still always produced in full, since whether to store it is the caller's decision.

Tests should pin both directions. An uncovered TJ with unusual spacing and a hex string must come out byte for byte, and one with its last string covered must equal today's array. A form with no covered glyph must keep its Filter, DecodeParms and stream, while a form with one covered glyph must get FlateDecode and new content. I would add the nested case where only the inner form changes, a form with an unresolvable Do, and a form drawn twice where only the second drawing lies under an area.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a page or form content stream while redacting it. Each parsed operator reaches
  * HandleOperator. Most operators are copied byte for byte from the source into OutputStream.
- * Text-showing operators are written again as TJ arrays, with covered glyphs replaced by spacing.
+ * Text-showing operators with covered glyphs are written again as TJ arrays, those glyphs replaced
+ * by spacing. A form's stream is replaced only when its own operators changed.
  * A Do of an image or form XObject first edits that XObject in place and then writes the Do again.
  * The areas and their type flags come from a RedactionProcessContext set as Context before
  * parsing. Forms are handled by a nested rewriter that shares the list of forms being processed.
@@ -37,6 +38,11 @@
 		/// skipped.
 		/// </summary>
 		private List<PdfCosStream> activeForms;
+		/// <summary>
+		/// True once the output differs from the source: a text operator was rebuilt or a Do was
+		/// dropped. XObjects edited in place do not count, because the Do drawing them is kept.
+		/// </summary>
+		private bool contentChanged;
 		#endregion
 
 		#region Constructors and Destructor
@@ -84,8 +90,8 @@
 			}
 			else if (op == PdfContentStreamOperatorType.ShowText2)
 			{
-				// TJ is always rebuilt, even when no glyph is covered, so its original bytes are
-				// never copied.
+				// TJ is rebuilt only when one of its glyphs is covered. Otherwise its original
+				// bytes are copied.
 				RewriteTextArray(this.graphicsState.Peek(), this.context as ProcessContext,
 					objectOperands[0] as PdfCosArray);
 			}
@@ -113,26 +119,21 @@
 						RedactForm(this.graphicsState.Peek(), this.context as RedactionProcessContext, xObject);
 						PdfTokenWriter.WriteAscii(this.outputStream, name.Value + " Do\n");
 					}
+					else
+					{
+						contentChanged = true;
+					}
+				}
+				else
+				{
+					contentChanged = true;
 				}
 			}
 			else
 			{
 				base.HandleOperator(op, doubleOperands, objectOperands);
 
-				// The source is rewound to the operator's first byte and pathLength bytes are
-				// copied in chunks of at most copyBuffer.Length, so the operator reaches the
-				// output unchanged.
-				this.objectParser.InsertServer.Position = this.operatorStartIndex;
-
-				while (pathLength > 0)
-				{
-					int readCount = (int)System.Math.Min(pathLength, (long)copyBuffer.Length);
-					readCount = this.objectParser.InsertServer.Read(this.copyBuffer, 0, readCount);
-
-					this.outputStream.Write(this.copyBuffer, 0, readCount);
-
-					pathLength -= readCount;
-				}
+				CopyOperatorBytes(pathLength);
 			}
 
 			this.lastOperator = op;
@@ -152,27 +153,13 @@
 			// written as TJ with that array, whatever operator it was.
 			if (componentList != null)
 			{
-				SaveContext pdfTextArrayOperatorTokeziner = new SaveContext(0, this.outputStream, new NoSecurityHandler(), false);
-				componentList.WriteTo(pdfTextArrayOperatorTokeziner, 0L);
-
-				PdfTokenWriter.WriteAscii(this.outputStream, "TJ\n");
+				WriteTextArray(componentList);
 			}
 			else
 			{
 				// Nothing was covered, so the original operator bytes are copied as in
 				// HandleOperator.
-				this.objectParser.InsertServer.Position = this.operatorStartIndex;
-				long pathLength = this.operatorEndIndex - this.operatorStartIndex;
-
-				while (pathLength > 0)
-				{
-					int readCount = (int)System.Math.Min(pathLength, (long)copyBuffer.Length);
-					readCount = this.objectParser.InsertServer.Read(this.copyBuffer, 0, readCount);
-
-					this.outputStream.Write(this.copyBuffer, 0, readCount);
-
-					pathLength -= readCount;
-				}
+				CopyOperatorBytes(this.operatorEndIndex - this.operatorStartIndex);
 			}
 		}
 
@@ -183,49 +170,94 @@
 		private void RewriteTextArray(
 			PdfGraphicsState state, ProcessContext processContext, PdfCosArray textArray)
 		{
+			// Stays null until the first string with a covered glyph is met.
+			PdfCosArray parsedArray = null;
+			double width = 0;
+
+			for (int i = 0; i < textArray.Length; i++)
+			{
+				PdfCosArray add = null;
+				PdfCosString str = textArray[i] as PdfCosString;
+				if (str != null)
+				{
+					// The string is measured from width, which is the value of the last number met
+					// in the array so far, not a running sum.
+					add = RedactTextString(state, processContext, str, width);
+				}
+				else
+				{
+					PdfCosNumber num = textArray[i] as PdfCosNumber;
+					if (num != null)
+					{
+						width = num.Value;
+					}
+				}
+
+				if (add != null)
+				{
+					if (parsedArray == null)
+					{
+						// The elements passed over so far were not covered and are kept as they
+						// were.
+						parsedArray = new PdfCosArray();
+						for (int j = 0; j < i; j++)
+						{
+							parsedArray.Add(textArray[j]);
+						}
+					}
+
+					for (int j = 0; j < add.Length; j++)
+					{
+						parsedArray.Add(add[j]);
+					}
+				}
+				else if (parsedArray != null)
+				{
+					parsedArray.Add(textArray[i]);
+				}
+			}
+
+			if (parsedArray == null)
+			{
+				CopyOperatorBytes(this.operatorEndIndex - this.operatorStartIndex);
+				return;
+			}
+
 			// The newline separates the rebuilt array from whatever was written before it.
 			PdfTokenWriter.WriteAscii(this.outputStream, "\n");
-
-			PdfCosArray parsedArray = new PdfCosArray();
-			double width = 0;
-
-			for (int i = 0; i < textArray.Length; i++)
-			{
-				PdfCosString str = textArray[i] as PdfCosString;
-				if (str != null)
-				{
-					// The string is measured from width, which is the value of the last number met
-					// in the array so far, not a running sum.
-					var add = RedactTextString(state, processContext, str, width);
-					if (add != null)
-					{
-						for (int j = 0; j < add.Length; j++)
-						{
-							parsedArray.Add(add[j]);
-						}
-					}
-					else
-					{
-						// Nothing in this string was covered, so it is kept as it was.
-						parsedArray.Add(str);
-					}
-				}
-				else
-				{
-					parsedArray.Add(textArray[i]);
-
-					PdfCosNumber num = textArray[i] as PdfCosNumber;
-					if (num != null)
-					{
-						width = num.Value;
-					}
-				}
-			}
-
+			WriteTextArray(parsedArray);
+		}
+
+		/// <summary>
+		/// Writes textArray as a TJ operator in place of the source operator, which makes the
+		/// content count as changed.
+		/// </summary>
+		private void WriteTextArray(PdfCosArray textArray)
+		{
 			SaveContext pdfTextArrayOperatorTokeziner = new SaveContext(0, this.outputStream, new NoSecurityHandler(), false);
-			parsedArray.WriteTo(pdfTextArrayOperatorTokeziner, 0L);
+			textArray.WriteTo(pdfTextArrayOperatorTokeziner, 0L);
 
 			PdfTokenWriter.WriteAscii(this.outputStream, "TJ\n");
+			contentChanged = true;
+		}
+
+		/// <summary>
+		/// Rewinds the source to the operator's first byte and copies pathLength bytes in chunks of
+		/// at most copyBuffer.Length, so the operator reaches the output unchanged.
+		/// </summary>
+		private void CopyOperatorBytes(long pathLength)
+		{
+			this.objectParser.InsertServer.Position = this.operatorStartIndex;
+
+			while (pathLength > 0)
+			{
+				int readCount = (int)System.Math.Min(pathLength, (long)copyBuffer.Length);
+				readCount = this.objectParser.InsertServer.Read(this.copyBuffer, 0, readCount);
+
+				this.outputStream.Write(this.copyBuffer, 0, readCount);
+
+				pathLength -= readCount;
+			}
 		}
 
 		private PdfCosArray RedactTextString(
@@ -722,11 +754,22 @@
 			activeForms.Add(xObject);
 			try
 			{
-				formRewriter.ParseContent(xObject.DecodedStream, true, true);
+				// An unchanged form keeps its stream, so an earlier Do of the same form may have
+				// left it read to the end.
+				var formContent = xObject.DecodedStream;
+				formContent.Position = 0;
+				formRewriter.ParseContent(formContent, true, true);
 			}
 			finally
 			{
 				activeForms.RemoveAt(activeForms.Count - 1);
+			}
+
+			// Images and inner forms were already edited in place, so a form whose own operators
+			// are unchanged keeps its stream, filter and parameters.
+			if (!formRewriter.contentChanged)
+			{
+				return;
 			}
 
 			// The rewritten content replaces the form's stream in place, so every use of this
